Every row this label draws starts at the same left position, so a wrapped caption cannot be centred or set flush right, and the short last row always hangs on the left. Let users of the control, in code or in the designer, choose left, centre or right placement for the rows. Changing the choice should repaint the label. Labels that do not choose must look as they do now.

Both drawing branches, the one for the final remainder and the one for a cut row, pass the same x to DrawString, and neither touches it in between. Only y moves, by the row height and LineDistance. So all rows share one left edge, presumably zero, since the text is meant to start at the control's edge. The inherited TextAlign is not consulted in either branch, so there is no way to place a row horizontally.

I could make TextAlign count, but I prefer a separate option. A label that already has TextAlign set, with no effect on these rows, would suddenly move its text, and the vertical half of that setting would need a meaning of its own here. A new property of type HorizontalAlignment, starting at Left, has just the three choices that make sense and moves nobody's text. It gets a DefaultValue attribute so the designer does not write the default into forms. Its setter calls Invalidate, because a new placement should show without further action; the LineDistance setter beside it only stores its value, and I leave that alone.

The offset has to be worked out per row, because each row has its own width. A small private helper measures the string about to be drawn and takes that from the control width. Centre uses half of the free space, right uses all of it, and left returns 0 without measuring. Each branch sets x from the helper just before its DrawString call, so y, font, brush and format remain as they are. Take a control 200 pixels wide, like the one the existing test builds, and suppose a row measures 20 pixels. Today it is drawn at the common left edge whatever the user wants. Afterwards it is drawn at 0 for left, 90 for centre and 180 for right. A row measuring 196 pixels would go to 2 when centred and 4 when right-aligned, so full rows barely move and the short last row moves most.

A cut row may still carry its line break at the end. MeasureString reports the widest line of what it is given, so the break should add no width and the visible text is what gets placed. I measure against Width rather than the client width because the row cutting probably uses Width too; if so, a row that was cut to fit leaves no negative space. On a label with a border the right edge could then sit slightly under the frame, which is worth a look by eye.

Existing callers construct the label, assign ShowText and read the same string back; none of that depends on x. A test should pin that the new property starts at Left, then render a short text into a bitmap for each setting and compare the leftmost painted column: left smallest, centre between, right largest. A text with a line break and two rows of unequal length should show different offsets per row when centred.

@@ -23,6 +23,35 @@
             get { return lineDistance; }
             set { lineDistance = value; }
         }
+        /// <summary>
+        /// Horizontal placement of every drawn row within the control width. Left starts each row
+        /// at x = 0.
+        /// </summary>
+        private HorizontalAlignment rowAlign = HorizontalAlignment.Left;
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment RowAlign
+        {
+            get { return rowAlign; }
+            set
+            {
+                rowAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the x at which the given row has to be drawn to follow RowAlign.
+        /// </summary>
+        private float GetRowLeft(Graphics graph, string row)
+        {
+            if (rowAlign == HorizontalAlignment.Left)
+            {
+                return 0;
+            }
+            float freeWidth = this.Width - graph.MeasureString(row, this.Font).Width;
+            return rowAlign == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
+        }
+
         //Label控件所显示的文本
         private string showText = string.Empty;
         public string ShowText
@@ -136,6 +165,7 @@
                     if (j == showtext.Length)
                     {
                         string ssrting = showtext;
+                        x = GetRowLeft(graph, ssrting);
                         // Row i is drawn at y = rowHeight·i + i·LineDistance. With 12-pixel rows
                         // and LineDistance 1, row 2 lands at 26, and three rows make the label
                         // (12+1)·3 = 39 pixels high.
@@ -148,6 +178,7 @@
                         // The drawn prefix is removed so the next row's scan starts at the first
                         // undrawn character.
                         showtext = showtext.Substring(index);
+                        x = GetRowLeft(graph, ssrting);
                         e.Graphics.DrawString(ssrting, usingFont, brush, x, Convert.ToInt16(sizeText.Height * i) + i * LineDistance, sf);
                     }
 
